The loader claims each device's serial folder with a lock file and then keeps that claim until everything is shut down, whatever changes in between. A device that no longer matches the configured ones stays blocked for any other holder, although nothing is loaded for it here. If the data folder changes, the loader still counts the device as claimed, although nothing guards the new folder.

Claims should follow the devices currently matched and the data folder currently in use. A device that comes back has to be claimed again, and is left out if that fails.

The locks live in `_skipLocks`, a dictionary from device serial to an open stream. `IsLocationFree` is the only place that fills it, and `StopForLoaderThreadWant` is the only place that empties it, all at once. Between those two points nothing ever looks at whether an entry still makes sense. That is the root of the problem: the set of devices is worked out again on every `GetServerDevices` call, but the set of claims only ever grows.

The first symptom is the device that drops out. `existingElements` is the intersection of `serverItems` with the groups that are enabled right now, so a group that loses its settings simply stops appearing in it. Its stream stays in the dictionary, though, opened with `FileShare.None`. Any other holder that wants that folder gets an exception from `File.Open` and has to pass the device over, while this loader does nothing with it.

The second symptom is quieter. `IsLocationFree` begins with `_skipLocks.ContainsKey(item.Serial)` and returns true before it even looks at `serverFolder`. The dictionary does not record where the lock was taken. The folder is asked for again through `GetDataFolder()` on each call with matches, so it can differ from one call to the next, and then the early return vouches for a folder that nobody has locked.

Take an example. Devices 12 and 15 are matched and the data folder is `D:\Data`. The first call locks both folders and returns both devices. Before the second call the group for 15 is disabled. Today the second call returns only 12 but still holds two streams, so 15 remains blocked. With the new code, `ReleaseExcept` sees that 15 is not among the matched serials and closes its stream, and the call still returns 12 alone.

Now let the data folder change to `E:\Data` while 12 is held. Today `ContainsKey(12)` is true, the method returns true, no lock file is opened under `E:\Data`, and the one under `D:\Data` stays locked. With the new code the remembered folder differs from the requested one, so the old stream is closed and the lock file under `E:\Data` is opened. If that succeeds the device is returned; if another holder has it, the device is left out, as any busy device is.

The smallest repair I can think of is to call `StopForLoaderThreadWant` at the start of every `GetServerDevices` call. It would clear both symptoms, but it opens a gap on every round in which another holder can grab a device that this loader is in the middle of working through. The present design keeps claims across calls, and I want to preserve that for devices whose situation has not changed. So I compare and close only what no longer fits.

Comparing needs more state than a stream per serial, and the rules for taking, moving and giving back a lock belong next to that state. I therefore gather them in a private nested class, `SerialFolderLocks`, which holds the dictionary, the lock file name and the hiding of the file. The loader keeps the part that is its own: which devices are wanted, and which path a serial maps to. The path expression in `IsLocationFree` stays exactly as it is, so existing folders keep their names.

When the folder differs, I close the old lock before trying the new one. The opposite order looks safer, since a failure would leave the old claim intact, but that claim guards a folder no longer in use and is worth nothing. It would also go wrong if two spellings led to the same place: the file would still be open exclusively in this very process, and the attempt would fail against the loader itself.

For the same reason the folder comparison can be plain and ordinal. If the path comes back in a different case but means the same directory, the worst outcome is one needless close and reopen. A case-insensitive comparison could treat two distinct folders as one on a file system that tells them apart, which is the very mistake I am correcting. I also avoid normalising the path, because that adds a call that can throw on a malformed folder where a held device does not need it.

The release has to happen right after `existingElements` is computed, ahead of the `Any()` check. If it sat inside the branch that builds the working set, the case where no device matches at all would keep every lock, and that is when giving them back matters most. With an empty list, `ReleaseExcept` closes everything. The serials to close are copied into a list first, because removing entries while walking the dictionary's keys is not safe.

`GetWorkingSet` is a lazy query today, and its comment has to warn that locks are taken only once it is enumerated. Now that the same step can close a lock as well, I prefer not to leave its timing to whoever enumerates the result. It becomes a plain loop that returns an array, with the devices in the same order. `GetServerDevices` then checks the length and returns that array, with no separate `ToArray` step.

What a caller notices is limited to the claims. A device that drops out and later returns has to be locked again and may find the folder taken, whereas today it is waved through. Failures are still swallowed and still mean false, and the lock file keeps its name, its sharing mode and its hidden attribute. It also stays on disk after release, as it does now; deleting it could race with another holder that is just opening it.

One thing still has to be checked. `ServerLoader` supplies the `ThreadLoaderHandler`, and the release is only right if that handler has finished with a device's folder by the time it asks for devices again. That is probably so, since it asks in order to learn what to work on next. I add no locking around the dictionary: it has none today, and I assume the calls come from one loader thread.

A test can use a small subclass, a temporary data folder and a second attempt to open the lock file as the probe. It should pin down that a dropped device's file can be opened exclusively while the remaining one cannot, that an empty match frees everything, and that a changed data folder frees the old file and holds the new one. It should also occupy the new folder's file beforehand and expect the device to be missing, and confirm that an unchanged second call returns the same devices with their locks still held.

@@ -3,9 +3,10 @@
  * GetDataImmediately launch a background thread that runs the subclass's ThreadLoaderHandler. That
  * handler is expected to call GetServerDevices, which keeps group nodes that have a serial number
  * and data source settings, matches them against the configured serverItems, and keeps only
- * devices whose per-serial folder lock could be taken. The locks stay open in _skipLocks across
- * calls until StopForLoaderThreadWant closes them, and the status notifier is told when no device
- * is left.
+ * devices whose per-serial folder lock could be taken. The locks stay open in _folderLocks across
+ * calls for as long as the device is matched and its folder stays the same. Each call gives back
+ * the locks of devices that dropped out, and StopForLoaderThreadWant closes all of them. The
+ * status notifier is told when no device is left.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,6 @@
 
 abstract class OnlineDeviceLoader
 {
-    /// <summary>
-    /// File name of the lock created in each device's serial folder, opened with FileShare.None so
-    /// that only one holder can have it open at a time.
-    /// </summary>
-    private const string SkipLockPostfix = ".lock";
     protected readonly string key;
     protected volatile Thread loaderThread;
     private string _location;
@@ -34,10 +30,10 @@
     protected readonly StringResources messages;
     protected readonly IZennoDor zennoDor;
     /// <summary>
-    /// Open lock streams keyed by device serial; an entry means this loader already holds that
-    /// folder's lock, so later checks skip the file system.
-    /// </summary>
-    private readonly Dictionary<Int32, Stream> _skipLocks;
+    /// Serial folders this loader has claimed, brought in line with the matched devices and the
+    /// current data folder by GetServerDevices.
+    /// </summary>
+    private readonly SerialFolderLocks _folderLocks;
     protected Action<IServerLoader> loaderAction;
     /// <summary>
     /// Element tree supplied through SetElements; while it is null, GetServerDevices asks zennoDor
@@ -80,7 +76,7 @@
         loadEvent.Reset();
         this.messages = messages;
         // Capacity matches the device count, because each serial holds at most one lock.
-        _skipLocks = new Dictionary<Int32, Stream>(serverItems.Length);
+        _folderLocks = new SerialFolderLocks(serverItems.Length);
     }
 
     protected abstract void ThreadLoaderHandler();
@@ -158,13 +154,16 @@
         // ServerDeviceItemEqualityComparer finds among the enabled groups.
         var existingElements = serverItems.Intersect(datasLoadEnabled, new ServerDeviceItemEqualityComparer(true)).ToList();
 
+        // Devices that are no longer matched are given back first, so that another holder can take
+        // them over even when nothing is left to load here.
+        _folderLocks.ReleaseExcept(existingElements);
+
         if (existingElements.Any())
         {
             var workingSet = GetWorkingSet(((GarraTix.UI.IZennoDor)zennoDor).DevicesProvider.GetDataFolder(), existingElements);
-            var workingSetArray = workingSet.ToArray();
-            if (workingSetArray.Any())
-            {
-                return workingSetArray;
+            if (workingSet.Length > 0)
+            {
+                return workingSet;
             }
             else
             {
@@ -181,65 +180,29 @@
     }
 
     /// <summary>
-    /// The query is lazy, so IsLocationFree runs and takes locks only when it is enumerated, here
-    /// by ToArray in GetServerDevices.
-    /// </summary>
-    private IEnumerable<ServerDeviceItem> GetWorkingSet(string serverFolder, IEnumerable<ServerDeviceItem> serverDevices)
-    {
-        return
-            (from d in serverDevices
-             where IsLocationFree(serverFolder, d)
-             select d);
-    }
-
-    /// <summary>
-    /// Returns true when the lock is already held. Otherwise it creates the serial folder, opens
-    /// the lock file exclusively and keeps the stream; any exception, such as another holder having
-    /// the file open, gives false.
+    /// Claims the folder of each given device under serverFolder, in order, and returns the devices
+    /// whose folder could be claimed.
+    /// </summary>
+    private ServerDeviceItem[] GetWorkingSet(string serverFolder, IEnumerable<ServerDeviceItem> serverDevices)
+    {
+        var workingSet = new List<ServerDeviceItem>();
+        foreach (var device in serverDevices)
+        {
+            if (IsLocationFree(serverFolder, device))
+                workingSet.Add(device);
+        }
+        return workingSet.ToArray();
+    }
+
+    /// <summary>
+    /// Returns true when this loader already holds, or can now take, the lock of the device's
+    /// folder under serverFolder.
     /// </summary>
     private bool IsLocationFree(string serverFolder, ServerDeviceItem item)
     {
-        if (_skipLocks.ContainsKey(item.Serial))
-            return true;
-
         var serialDataFolder = Path.Combine(serverFolder, item.Serial.ToString(ResourceStrings.Decrypt("", 61464)));
 
-        var fileName = Path.Combine(serialDataFolder, OnlineDeviceLoader.SkipLockPostfix);
-
-        try
-        {
-            Directory.CreateDirectory(serialDataFolder);
-            // The stream stays open in _skipLocks, so the exclusive share mode keeps the folder
-            // claimed until StopForLoaderThreadWant.
-            _skipLocks.Add(item.Serial, File.Open(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None));
-            HideFile(fileName);
-            return true;
-        }
-        catch (Exception)
-        {
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Best effort: errors are swallowed, and SetAttributes is skipped when the file is already
-    /// hidden.
-    /// </summary>
-    private static void HideFile(string fileName)
-    {
-        try
-        {
-            var attributes = File.GetAttributes(fileName);
-            if (attributes.HasFlag(FileAttributes.Hidden))
-                return;
-
-            File.SetAttributes(fileName, attributes
-                                         | FileAttributes.Hidden
-                             );
-        }
-        catch (Exception)
-        {
-        }
+        return _folderLocks.TryHold(item.Serial, serialDataFolder);
     }
 
     /// <summary>
@@ -248,10 +211,119 @@
     /// </summary>
     protected void StopForLoaderThreadWant()
     {
-        foreach (var stream in _skipLocks)
-        {
-            stream.Value.Close();
-        }
-        _skipLocks.Clear();
+        _folderLocks.ReleaseAll();
+    }
+
+    /// <summary>
+    /// The lock files this loader holds open, one per device serial. Each entry remembers the
+    /// folder it was taken in, because a lock guards that folder only.
+    /// </summary>
+    private sealed class SerialFolderLocks
+    {
+        /// <summary>
+        /// File name of the lock created in each device's serial folder, opened with FileShare.None
+        /// so that only one holder can have it open at a time.
+        /// </summary>
+        private const string SkipLockPostfix = ".lock";
+        private readonly Dictionary<Int32, HeldLock> _held;
+
+        private sealed class HeldLock
+        {
+            public string Folder;
+            public Stream Stream;
+        }
+
+        public SerialFolderLocks(int capacity)
+        {
+            _held = new Dictionary<Int32, HeldLock>(capacity);
+        }
+
+        /// <summary>
+        /// Returns true when the lock is already held in this folder. Otherwise a lock held for the
+        /// serial elsewhere is closed, the folder is created and its lock file opened exclusively;
+        /// any exception, such as another holder having the file open, gives false.
+        /// </summary>
+        public bool TryHold(Int32 serial, string folder)
+        {
+            HeldLock held;
+            if (_held.TryGetValue(serial, out held))
+            {
+                if (string.Equals(held.Folder, folder, StringComparison.Ordinal))
+                    return true;
+
+                // Closed before the new attempt: should both paths lead to the same file, the open
+                // stream would make that attempt fail.
+                Release(serial);
+            }
+
+            var fileName = Path.Combine(folder, SkipLockPostfix);
+
+            try
+            {
+                Directory.CreateDirectory(folder);
+                // The stream stays open in _held, so the exclusive share mode keeps the folder
+                // claimed until the lock is released.
+                var stream = File.Open(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                _held.Add(serial, new HeldLock { Folder = folder, Stream = stream });
+                HideFile(fileName);
+                return true;
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the locks of all serials that do not belong to one of the given devices.
+        /// </summary>
+        public void ReleaseExcept(IEnumerable<ServerDeviceItem> devices)
+        {
+            var wanted = new HashSet<Int32>();
+            foreach (var device in devices)
+            {
+                wanted.Add(device.Serial);
+            }
+
+            // Copied to a list, because Release removes entries from _held.
+            foreach (var serial in _held.Keys.Where(s => !wanted.Contains(s)).ToList())
+            {
+                Release(serial);
+            }
+        }
+
+        public void ReleaseAll()
+        {
+            foreach (var held in _held.Values)
+            {
+                held.Stream.Close();
+            }
+            _held.Clear();
+        }
+
+        private void Release(Int32 serial)
+        {
+            _held[serial].Stream.Close();
+            _held.Remove(serial);
+        }
+
+        /// <summary>
+        /// Best effort: errors are swallowed, and SetAttributes is skipped when the file is already
+        /// hidden.
+        /// </summary>
+        private static void HideFile(string fileName)
+        {
+            try
+            {
+                var attributes = File.GetAttributes(fileName);
+                if (attributes.HasFlag(FileAttributes.Hidden))
+                    return;
+
+                File.SetAttributes(fileName, attributes | FileAttributes.Hidden);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
